Hunger drains forever and does nothing. The timed hunger loop and every roll subtract from hunger with no lower bound, so the value goes negative and the negative number is reported to the HUD. Running out of food has no consequence. The HUNGRY_HP row is already read from the system table but never used.

Hunger should stop at zero. Once it is empty, each further hunger tick should cost the player health, with the amount taken from that HUNGRY_HP row. The food system then has real stakes, and the HUD never shows a negative value.

Hunger changes in two places today. The CheckHunger coroutine waits timeCheckHunger seconds, subtracts removeHunger, calls controller.UpdateHunger and loops. Jump subtracts removeHunger once when a roll starts and reports the value the same way. Neither checks the result, so with hunger at 1 and removeHunger at 2 the next tick stores -1 and reports -1, and the tick after that reports -3. Nothing in the model reacts to hunger being empty. GetDataFromDB fetches dbSystem_HungryHp along with the other hunger rows, but nothing reads it. The table already has a slot for the cost of starving that the code ignores.

I want both decrements to go through one small private helper. It lowers hunger by a given amount, clamps it at zero and reports the clamped value. Keeping the clamp in one place means the timer and the roll cannot drift apart again. Jump keeps its current gate on the animator's Roll bool and only swaps its two lines for a call to the helper, so a roll still costs one tick's worth of hunger. It simply cannot push the value below zero.

For the penalty I add a private field, starveDamage. GetDataFromDB fills it from dbSystem_HungryHp._param1, right next to where removeHunger is read from the HUNGRY_DECREASE row's _param1. I am assuming the HUNGRY_HP row keeps its per-tick amount in _param1 the way HUNGRY_DECREASE does, and that should be checked against the table. The coroutine reads starveDamage on every pass, just as it already does with timeCheckHunger and removeHunger. Loading the data after Start has begun the loop therefore still works from the next wait.

The damage goes to controller.Damage, not to the model's own Damage method. Model_Player.Damage is the entry for hits from enemies. It drops about 90% of calls in simulation mode and ignores calls while bJump is set. Neither filter makes sense for starvation, because a roll should not let the player dodge hunger. Calling controller.Damage means health, and probably armor, change through the same path as a real hit. That path probably also triggers ActionDamage or ActionDeath, so the HUD and death handling stay consistent without a second route that changes health. I guard the call with state != PlayerState.Dead so that a dead player is not hit again every tick. I also skip it when starveDamage is not positive, so a table that leaves the value at zero gives today's behaviour apart from the clamp.

The penalty applies after a tick when hunger has reached zero. It applies on the tick that empties hunger and on every later tick while hunger stays empty. Take hunger 1 and removeHunger 2. Today the tick gives -1 and nothing else happens. With the change it gives 0, reports 0 and calls controller.Damage(starveDamage). On the next tick the old code gives -3, while the new code stays at 0 and deals the damage again. With hunger 100, removeHunger 2 and a 10 s interval, the existing doc example of 100 down to 90 in about 50 s is unchanged. A roll at hunger 0 now reports 0 and deals no damage, because only the timed loop starves the player.

I considered also using HUNGRY_SPEED to slow the player when hungry. speedMove is probably read by the controller for actual movement, though, so changing it here would reach beyond this class's job, and I keep this change to health. I also leave the hunger drain running while the player is dead. Only the damage is suppressed, so the HUD sees the same hunger values it sees today apart from the clamp.

Nothing outside the class changes its signature. Callers that wire movement and fire input, the controller's calls into SetIdle, ActionDamage, ActionDeath and CheckGun, and the item code reading addHealth, addArmor and addMagazine all behave as before. ResetData still refills hunger to totalHunger, which ends starvation for a new run.

A test should pin down three things. Hunger never goes below zero, whether it falls through the timed loop or through repeated rolls. A tick that leaves hunger at zero calls controller.Damage with the HUNGRY_HP amount, and every tick after that does the same. No starvation damage is dealt once state is Dead, or when the row's amount is zero.

@@ -155,6 +155,11 @@
     /// </summary>
     float timeCheckHunger;
     int removeHunger;
+    /// <summary>
+    /// Health lost on each hunger tick that leaves hunger at zero, from the HUNGRY_HP row's _param1.
+    /// A value of 0 or less disables starvation damage.
+    /// </summary>
+    int starveDamage;
 
     Google2u.systemRow dbSystem_Hp;
     Google2u.systemRow dbSystem_Armor;
@@ -207,6 +212,7 @@
 
         timeCheckHunger = dbSystem_HungryDecrese._param5;
         removeHunger = dbSystem_HungryDecrese._param1;
+        starveDamage = dbSystem_HungryHp._param1;
 
         indexMainWeapon = Singleton<MgrApp>.Instance.indexMainWeaponType;
         indexSubWeapon = Singleton<MgrApp>.Instance.indexSubWeaponType;
@@ -819,16 +825,32 @@
     /// <summary>
     /// Each pass waits timeCheckHunger seconds, subtracts removeHunger and reports the new value,
     /// and the extra yield adds one frame per pass. With a 10 s interval and removeHunger 2, hunger
-    /// drops from 100 to 90 in about 50 s.
+    /// drops from 100 to 90 in about 50 s. Hunger stops at zero, and every tick that leaves it at
+    /// zero deals starveDamage through the controller unless the player is Dead.
     /// </summary>
     IEnumerator CheckHunger( ){
         while(true){
             yield return new WaitForSeconds(timeCheckHunger);
-            hunger -= removeHunger;
-            controller.UpdateHunger(hunger);
+            ConsumeHunger(removeHunger);
+
+            if( hunger <= 0 && starveDamage > 0 && state != PlayerState.Dead ){
+                controller.Damage(starveDamage);
+            }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Lowers hunger by _amount without going below zero and reports the new value. Used by the
+    /// hunger loop and by Jump.
+    /// </summary>
+    void ConsumeHunger(int _amount){
+        hunger -= _amount;
+        if( hunger < 0 ){
+            hunger = 0;
+        }
+        controller.UpdateHunger(hunger);
     }
 
     /// <summary>
@@ -937,8 +959,7 @@
         else{
             animator.SetBool("Roll", true);
 
-            hunger -= removeHunger;
-            controller.UpdateHunger(hunger);
+            ConsumeHunger(removeHunger);
         }
     }
 }
